The earthworm can still be hit after it has gone back into the ground. Its collision box is never switched off, so while the hide animation plays and the worm waits below, the spot it just left still registers contacts. The parked, off-screen worm also keeps a live box.

The box should be live only from the moment the worm pops up until it starts to hide, and off whenever it is hidden, parked or disabled. Positions, animations, sound and timing stay as they are. A worm with no box assigned must keep running its cycle.

The worm's cycle is expressed through two things, its local position and the animation name on m_SkeletonAnimation. The class also holds m_BoxCollider2D, the worm's collision box, but the places that change the worm's state do nothing with it. OnEnable parks the transform, the coroutine moves it to a spot and starts ani_3_5, the end of a pass starts ani_3_6, and OnDisable parks it again. None of these steps says whether the worm can be hit.

The gap matters most at the end of a pass. Setting ani_3_6 starts the hide animation, but the transform stays where it is until the next spot is picked. The pause before that is half a second, the same wait the comment in OnEnable describes for the first round. For that whole time the box sits over the hole at full size while the worm sinks or is already gone. Anything that reads contacts or taps through that box probably treats the player as having hit a worm that is no longer up.

A concrete pass shows it. Suppose m_RandIndex is 2, so the worm is at (69, -86), and the idle roll picks ani_3_2, which lasts 0.5 s. Counting from the start of the idle, the worm begins to hide at 0.5 s and the next pop-up comes at about 1.0 s. A contact at (69, -86) at 0.7 s lands on a live box under the present code. With the box tied to the worm's state, it is off from 0.5 s and the same contact finds nothing, while a contact at 0.3 s lands in both cases.

The second example is the same index drawn twice in a row. If 2 comes up again, the transform is assigned the position it already has, so today the box is live at that hole without a break and the player has no gap between two appearances. With the new behaviour there is a half-second gap between them, matching what the animation shows.

I want the box to follow the state changes, so I give each one a small method: PopUp moves the worm, starts ani_3_5 and turns the box on, Burrow turns it off and starts ani_3_6, and Park turns it off and moves the worm to (-5000, -5000). All three go through SetColliderOn. The alternative is to drop bare enabled assignments into the coroutine and the two Unity callbacks, but then animation and box are again two facts that someone has to remember to keep together. Pairing them in one method makes it hard to change one without the other.

Another option is to move the worm off-screen as soon as it starts to hide, since parking already uses that position. That would take the hide animation off-screen with it, so the player would see the worm vanish instead of sinking. Waiting for the hide to finish and then parking would keep the picture right but leave the box live through the very half second that is the problem. Switching the box is the only one of these that leaves the visuals alone.

The box could go live when the pop-up begins or only once the worm is fully up. I choose the beginning. The worm is already visible at that point and a hit during the rise counts today, so delaying it would make valid hits fail and would be a second change nobody asks for. At the other end, the box goes off at the start of the hide animation, because that is when the worm stops being a target. A hit on the sinking worm no longer registers, and that is the visible difference the task wants.

Order inside the methods matters a little. PopUp assigns the new position before it enables the box, so the box never becomes live at the previous hole. Park does the reverse, turning the box off before the jump to (-5000, -5000), so a live box is not dragged across the scene. The sound call stays right after the pop-up in the coroutine, where it is now, so the sequence of move, animation and sound is unchanged.

m_BoxCollider2D is a public field, and since these steps never rely on it, a worm without one assigned would run without complaint today. If the new code dereferenced it blindly, such a worm would throw in OnEnable before the cycle even starts. SetColliderOn therefore returns quietly when the field is empty. Unity's null comparison also covers a box that has already been destroyed when OnDisable runs during teardown, which is plausible if the box sits on another object.

Enabling and disabling a 2D collider has side effects worth knowing. Depending on the project's physics settings, something overlapping the box when it goes off can receive an exit callback, and something resting on the hole at the next pop-up can receive a fresh enter. That fits a worm that leaves and returns. What still has to be checked is whether other code toggles this box itself, for example after a successful hit, because each pop-up now turns it back on.

For callers nothing changes in shape. Stage 1 obtains the worm by its type and the name EarthWorm under the bird's transform, and that keeps working because the class and its public fields keep their names and types. The new methods are private. The class header also gains a sentence saying when the box is live, since that is now part of what this component promises.

A play mode test should pin the box's enabled flag at each stage: off right after enabling, on once the position is one of the four spots, still on during the idle, off as soon as AnimationName becomes ani_3_6, and on again at the next pop-up. Disabling the worm in the middle of an idle should leave the box off with the transform at (-5000, -5000), and enabling it again should keep it off until the first pop-up. One more case with no box assigned should show the cycle still reaching a spot.

@@ -2,7 +2,8 @@
  * Moves an earthworm between four fixed local positions in an endless coroutine. It pops up at a
  * random spot with a sound, plays one of four idle animations for a matching time, then plays a
  * hide animation, and repeats. Enabling restarts the cycle from an off-screen position, and
- * disabling stops it and parks the worm off-screen again.
+ * disabling stops it and parks the worm off-screen again. The collision box is live only from the
+ * start of the pop-up until the hide animation starts, so a hidden or parked worm cannot be hit.
  */
 #region NameSpace
 using System.Collections;
@@ -17,6 +18,7 @@
     public SkeletonAnimation m_SkeletonAnimation;
     #endregion
     #region S1_01지렁이 충돌박스
+    // Switched on and off by the worm itself as it comes up and goes down; see SetColliderOn.
     public BoxCollider2D m_BoxCollider2D;
     #endregion
     #region S1_01 지렁이 랜덤 생성 인덱스
@@ -32,8 +34,8 @@
     void OnEnable()
     {
         // Parked at (-5000, -5000) until the coroutine's first half-second wait ends and it picks
-        // a spot.
-        transform.localPosition = new Vector3(-5000, -5000, 0);
+        // a spot. The collision box stays off for the same time.
+        Park();
         // The position list persists across disables, so it is filled only on the first enable.
         if (m_MovePos.Count <= 0)
         {
@@ -51,6 +53,43 @@
     #endregion
 
     #region 지렁이
+    #region S1_01지렁이 충돌박스 켜고 끄기
+    private void SetColliderOn(bool _isOn)
+    {
+        // A worm without a box assigned still runs its cycle, it just cannot be hit.
+        if (m_BoxCollider2D == null)
+        {
+            return;
+        }
+        m_BoxCollider2D.enabled = _isOn;
+    }
+    #endregion
+    #region S1_01지렁이 나오기
+    private void PopUp(Vector3 _pos)
+    {
+        // Moved before the box goes on, so the box is never live at the previous spot.
+        transform.localPosition = _pos;
+        m_SkeletonAnimation.AnimationName = "ani_3_5";
+        SetColliderOn(true);
+    }
+    #endregion
+    #region S1_01지렁이 들어가기
+    private void Burrow()
+    {
+        // The worm keeps its position through the half-second pause that follows, so the box has
+        // to go off here and not when the next spot is picked.
+        SetColliderOn(false);
+        m_SkeletonAnimation.AnimationName = "ani_3_6";
+    }
+    #endregion
+    #region S1_01지렁이 화면 밖으로 보내기
+    private void Park()
+    {
+        // The box goes off before the jump, so a live box is not dragged across the scene.
+        SetColliderOn(false);
+        transform.localPosition = new Vector3(-5000, -5000, 0);
+    }
+    #endregion
     #region S1_01지렁이의 Move 코루틴
     IEnumerator WormMove()
     {
@@ -73,8 +112,8 @@
             // Random.Range with integers excludes the upper bound, giving 0 to 3, one index for
             // each entry of m_MovePos.
             m_RandIndex = Random.Range(0, 4);
-            this.transform.localPosition = m_MovePos[m_RandIndex];
-            m_SkeletonAnimation.AnimationName = "ani_3_5";
+            // The worm can be hit from here until Burrow, which covers the rise and the idle.
+            PopUp(m_MovePos[m_RandIndex]);
             SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Show_EarthWorm);
             yield return _MoveUp;
             // Each idle animation pairs with its own wait: ani_3_1 1 s, ani_3_2 0.5 s, ani_3_3 1.5
@@ -100,7 +139,8 @@
                 m_SkeletonAnimation.AnimationName = "ani_3_4";
                 yield return _Idle_4;
             }
-            m_SkeletonAnimation.AnimationName = "ani_3_6";
+            // From here until the next pop-up the worm cannot be hit.
+            Burrow();
         }
     }
     #endregion
@@ -108,7 +148,8 @@
     void OnDisable()
     {
         StopAllCoroutines();
-        transform.localPosition = new Vector3(-5000, -5000, 0);
+        // The cycle may have been stopped while the worm was up, with its box still on.
+        Park();
     }
     #endregion
     #endregion
